The test world can only be built once per test, so there is no clean way to check what the plug-in does on a second start of the game. A test cannot change a setting, or keep the config file the first start wrote, and then have the plug-in load again and read it back the way the game would. Nesting a second world inside the first loads the plug-in twice without unloading it, and it starts a new log window. I want a test to be able to restart its world in place. The config file should be kept or replaced with given text, and the log should be read across both starts.

Today the constructor does everything in one pass. It points `Paths.GameRootPath` at the per-process folder and deletes the config file, writing the given text if there is any. It then calls `ResetStatics`, records `m_logFrom` from the log's current length, calls `World.Reset`, loads the plug-in through `Chainloader.Load<TreeRibbonsPlugin>` into the readonly `Plugin` field, starts the world and steps one frame. `Dispose` unloads `Plugin`. A `Game` is therefore exactly one start of the game. There is nothing between "load" and "unload" that a test can repeat.

That is a real gap for a mod whose behaviour rests on a config file. The loading tests already read the file with `File.ReadAllText(Game.ConfigPath)` and check a line like "Ribboned trees cannot be harmed = false". Checking that the plug-in picks such a value up again on its next start needs two things: the plug-in unloaded and loaded again, and the file left alone in between. The only way to get that now is to build a second `Game`. Its constructor deletes the file first, so the test has to carry the text over by hand through the `config` argument. If the second world is made inside the first one's `using`, the first plug-in is still loaded with its patches applied when the second loads. The second world also records its own `m_logFrom`, so its `LogFile` no longer shows what the first start logged.

I want a `Restart` on the instance that mirrors a second start of the game. It unloads the current plug-in and, if a config text is given, writes it over the file; otherwise it keeps whatever the first start wrote. It then puts the statics back and runs the same build steps as the constructor. To avoid two copies of those steps, I move `World.Reset`, the load, `World.Start` and the first `Frames.Step(0.02f)` into a private `Begin`. Both the constructor and `Restart` call it. `Begin` needs the `dedicated` flag and the `without` list the world was created with, so the constructor stores them in two new readonly fields. A restart then rebuilds the same kind of world: a dedicated server stays dedicated, and an item left out stays left out.

I considered giving the constructor a flag that skips the `File.Delete`. That would still leave the nesting problem: two plug-ins loaded at once and two log windows. A method on the existing world keeps the lifetime in one object, and `using` still closes it. `m_logFrom` stays readonly and is set once in the constructor. After a restart, `LogFile` returns everything logged since the first start, so a test can see lines from both loads.

`Plugin` has to stop being readonly, because each start loads a new instance. It stays an `internal` field with the same name, so any test reading `game.Plugin` still compiles. After a restart it holds the latest plug-in, which is the one that matters. Unloading goes through a small private `Unload`. It takes the current plug-in, sets the field to null and only then calls `Chainloader.Unload`. `Dispose` becomes a call to it. This matters for the new path: if `Begin` throws during a restart, `Plugin` would otherwise still name the plug-in that was just unloaded, and `Dispose` would unload it a second time. With the field cleared first, a failed restart or a second `Dispose` does nothing more. A `Dispose` on a world that was never restarted still unloads its one plug-in exactly as before.

The order inside `Restart` follows the constructor: config file, then `ResetStatics`, then the world. Putting the statics back after the unload and before the new load means the second plug-in starts from the values the first world noted. That is what a fresh process would give. `ResetStatics` itself is unchanged. `World.Reset` runs again inside `Begin`, so the local player, spawned trees and inventory are all new. A test that restarts has to call `Game.Tree` and `Game.Give` again. I will say this in the method's summary so nobody expects a tree to survive.

Here is an example under the present code. A test builds `new Game()`, reads the defaults, replaces the harm line with "Ribboned trees cannot be harmed = false", and builds `new Game(config: edited)` inside the first `using`. The file is deleted and rewritten, a second `TreeRibbonsPlugin` loads while the first is still loaded, and the second `LogFile` starts at the length the log had after the first start. Under the new code the same test calls `game.Restart(edited)`. The first plug-in is unloaded and the file holds the edited text. One plug-in is loaded again and reads it. `game.LogFile` holds both starts' output, so a check with `Assert.Single` on a line that only the second load writes still works. Calling `game.Restart()` with no text keeps the defaults file byte for byte, which is the case of an unchanged config read a second time.

The tests that should use this are these. One restarts with an edited setting and checks that the protection message changes accordingly. One restarts with no text and checks that `File.ReadAllText(Game.ConfigPath)` is the same before and after. One checks that a restarted dedicated world is still dedicated. None of the existing callers change, because the constructor signature and every static helper stay as they are.

Two comments become stale and need mending. The file header says a world is built once in a fixed order, and the class comment describes only a single load and unload. Both get a sentence about restarting in place: the plug-in is unloaded, the config file and the log window are kept, and the world is built again.

@@ -1,8 +1,10 @@
 /*
  * Builds each test's world in a fixed order. It points the loader's paths at a temporary folder,
  * clears the config file, puts the mod's statics back and notes the log's length. It then resets
- * the world, loads the plug-in, starts the world and runs one short step. Helpers place a tree
- * before the local player, give items, click and read back log lines and messages. Parallel tests
+ * the world, loads the plug-in, starts the world and runs one short step. A world can also be
+ * restarted within a test: the plug-in is unloaded, the statics are put back and the world is
+ * built again over the same config file and log. Helpers place a tree before the local player,
+ * give items, click and read back log lines and messages. Parallel tests
  * are turned off for the assembly because every world shares these statics and files.
  */
 using System;
@@ -22,6 +24,8 @@
 {
     // A fresh world with the plug-in loaded as the loader loads it; unloading takes its patches
     // off. The mod's statics are process-wide, so each world puts them back as they first were.
+    // Restarting unloads the plug-in and builds the world again, keeping the config file (or
+    // writing a given one) and the log window, as a second start of the game would see them.
     internal sealed class Game : IDisposable
     {
         /// <summary>
@@ -33,7 +37,10 @@
         private static string LogPath => Path.Combine(Paths.BepInExRootPath, "LogOutput.log");
         private static Dictionary<FieldInfo, object> s_first;
         private readonly long m_logFrom;
-        internal readonly TreeRibbonsPlugin Plugin;
+        private readonly bool m_dedicated;
+        private readonly string[] m_without;
+        // The plug-in of the latest start; a restart replaces it, and it is null while unloaded.
+        internal TreeRibbonsPlugin Plugin;
 
         internal Game(bool dedicated = false, string config = null, params string[] without)
         {
@@ -47,10 +54,41 @@
             // Only what the log gains after this length belongs to this world; a missing log
             // counts from 0.
             m_logFrom = File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+            m_dedicated = dedicated;
+            m_without = without;
+            Begin();
+        }
+
+        /// <summary>
+        /// Unloads the plug-in and builds the world again as on a second start of the game. The
+        /// config file the earlier start wrote (or a test changed) is kept, unless a config text
+        /// is given to write over it. The log keeps counting from the first start, so LogFile
+        /// covers every start. Players, trees and items are gone and have to be placed again.
+        /// </summary>
+        internal void Restart(string config = null)
+        {
+            Unload();
+            if (config != null) File.WriteAllText(ConfigPath, config);
+            ResetStatics();
+            Begin();
+        }
+
+        // Resets the world, loads the plug-in, starts the world and runs one short step.
+        private void Begin()
+        {
             World.Reset();
             Plugin = Chainloader.Load<TreeRibbonsPlugin>(console: false);
-            World.Start(dedicated, without);
+            World.Start(m_dedicated, m_without);
             Frames.Step(0.02f);
+        }
+
+        // Plugin is cleared before unloading, so a failed restart or a second Dispose never
+        // unloads the same plug-in twice.
+        private void Unload()
+        {
+            TreeRibbonsPlugin plugin = Plugin;
+            Plugin = null;
+            if (plugin != null) Chainloader.Unload(plugin);
         }
 
         internal static Player Me => Player.m_localPlayer;
@@ -92,7 +130,7 @@
 
         internal static int Ribbons() => Me.GetInventory().CountItems("Tree ribbon");
 
-        public void Dispose() => Chainloader.Unload(Plugin);
+        public void Dispose() => Unload();
 
         private static void ResetStatics()
         {
